In Body3DEngine, the visible body, the keypoint ghost body and the movable node each exist under two names: a private field and a public read-only property that only returns it. The explanation of the movable node sits on the private field, where users of the property miss it. Each should have one name, documented where callers meet it, and still be read-only from outside.

Today m_man, m_ghostMan and m_movable_node are private fields, and Man, Ghost and MovableNode are getters that do nothing except return them. Scene setup writes the fields while everyone else reads the properties, so following one object means matching two names. The ghost pair is the worst: Ghost returns m_ghostMan, yet there is also an m_ghost field, which is a Body3DGhost and is not what Ghost returns. The useful description of the movable node, that it parents both bodies and the ghost and carries the orientation, is attached to the private field, while the public property only has the comment "rotation".

Auto-implemented properties with a private setter fit this exactly, because the getters hold no logic. Scene setup can assign Man, Ghost and MovableNode directly, and the summary moves onto MovableNode. I considered keeping the fields and only moving the comment, but that leaves the double naming in place. Public fields would be shorter still, but then any caller could replace the node or a body. A getter-only auto-property is not an option either, since the values are assigned in scene setup and not in a constructor.

I leave m_ghost as a field: no property of that name or type wraps it, and it is built from Ghost.MyEntity, so the two stay distinct. IsImageFlipped also reads a backing field, but that is a changing flag and not one of the objects scene setup creates, so I keep it out of this. The explicit null initialiser on m_movable_node goes as well, because a reference-typed auto-property already starts as null.

For callers nothing moves. Reading engine.MovableNode before the scene exists gives null now, through the field initialiser, and gives null afterwards, through the default value. Once setup has run, engine.Man gives the Body3DMan built from "LoMan.mesh" in both forms, and its entity still gets QueryFlags 1 while the m_ghost entity gets 2. The order of construction has to stay as it is: the node first, since all three constructors take it as an argument, then Man, then Ghost, then m_ghost. If a constructor throws partway, the same members are left unset as today. The input code calls Yaw and Pitch on MovableNode and reads Man.Node, which needs only the getters.

An attempt to assign engine.Man from another class fails to compile today because there is no setter, and will still fail because the setter is private. Derived classes are shut out too, just as they are from the private fields. Since the old names are private, the compiler will flag any use that is left behind. A test worth having checks that Man, Ghost and MovableNode are null on a new engine and non-null after setup, and that Man and Ghost are different objects, as mixing those two up is the one slip the compiler would accept.

@@ -11,14 +11,6 @@
     using System;
 
     public class Body3DEngine : OgreEngine {
-        /// <summary>
-        /// Passed as the parent node to both bodies and the ghost; its orientation is what
-        /// GetMovableNodeOrientation and SetMovableNodeOrientation read and write.
-        /// </summary>
-        private SceneNode m_movable_node = null;
-
-        private Body3DMan m_man;
-        private Body3DMan m_ghostMan;
         private Body3DGhost m_ghost;
 
         private CompositorInstance m_comp_flip;
@@ -43,19 +35,15 @@
             get { return "ogre.log"; }
         }
 
-        public Body3DMan Man {
-            get { return m_man; }
-        }
+        public Body3DMan Man { get; private set; }
 
-        public Body3DMan Ghost {
-            get { return m_ghostMan; }
-        }
+        public Body3DMan Ghost { get; private set; }
 
-        // rotation
-        public SceneNode MovableNode {
-            
-            get { return m_movable_node; }
-        }
+        /// <summary>
+        /// Rotation node, passed as the parent node to both bodies and the ghost; its orientation
+        /// is what GetMovableNodeOrientation and SetMovableNodeOrientation read and write.
+        /// </summary>
+        public SceneNode MovableNode { get; private set; }
 
         public bool IsImageFlipped {
             get { return m_is_flipped; }
@@ -82,17 +70,17 @@
 
 
             // rotation node
-            m_movable_node = SceneMgr.RootSceneNode.CreateChildSceneNode("MovableNode");
+            MovableNode = SceneMgr.RootSceneNode.CreateChildSceneNode("MovableNode");
 
             // setup body main body
-            m_man = new Body3DMan("LoMan", "LoMan.mesh", "LoShorts", "LoShorts.mesh", SceneMgr, m_movable_node);
-            (m_man.MyEntity).QueryFlags = 1;
+            Man = new Body3DMan("LoMan", "LoMan.mesh", "LoShorts", "LoShorts.mesh", SceneMgr, MovableNode);
+            (Man.MyEntity).QueryFlags = 1;
 
             // setup "ghost" body: for keypoints
-            m_ghostMan = new Body3DMan("LoManGhost", "LoManGhost.mesh", "", "", SceneMgr, m_movable_node);
+            Ghost = new Body3DMan("LoManGhost", "LoManGhost.mesh", "", "", SceneMgr, MovableNode);
             // The ghost wraps the ghost body's own entity; the visible body gets query flag 1 and
             // the ghost flag 2, so a scene query mask can select one without the other.
-            m_ghost = new Body3DGhost(m_ghostMan.MyEntity, "LoManGhost", "LoManGhost.mesh", SceneMgr, m_movable_node);
+            m_ghost = new Body3DGhost(Ghost.MyEntity, "LoManGhost", "LoManGhost.mesh", SceneMgr, MovableNode);
             (m_ghost.MyEntity).QueryFlags = 2;
 
             // image flip compositor
